A wizard page can be given several next pages, but unless it overrides the lookup itself it always continues to the first one registered. Any branching page therefore needs its own override just to pick another page from a list the base class already holds. Let a page, or the code that builds the wizard, say which of its registered next pages should follow, and take that choice back again. Choosing a page that was never registered as a next page should fail at once with the wizard's own exception. Pages that make no choice must behave exactly as today.

The base page keeps its successors in the protected list nextPages, and AddNextPage accepts any number of them through a params array. The default GetNextPage then ignores everything but the head of that list: it throws a WizardFormException when the list is empty and otherwise returns nextPages[0]. The class lets me register a branch, but gives me no way to take it short of subclassing and overriding the lookup.

That gap matters in practice. The firmware update wizard calls classPage.AddNextPage(searchPage, selectFwPage), so pages with two successors do exist, and at least one USB page ends an override with return base.GetNextPage(). I infer that such overrides mostly test some state and then index into the list or fall back to the base. The choice is really a piece of state belonging to the page, and the base class is the natural place to hold it.

I want one settable property, SelectedNextPage, that remembers the chosen successor, with null meaning that no choice has been made. The default GetNextPage consults it before falling back to the head of the list. It is public rather than protected because AddNextPage is public too: the form that wires the pages together can register successors from outside, so it should be able to preselect one in the same way.

An index would be the other obvious shape, since the list is ordered. I prefer the page reference. Duplicates are kept and pages are appended after existing ones, so a number only means something to a reader who knows the registration order, and it would silently point elsewhere if a subclass rearranged the protected list. Reordering the list so that the chosen page comes first would also work without touching GetNextPage, but it would destroy the insertion order that the list promises and make it awkward to undo a choice.

The setter has to decide what to do with a page that is not in the list. Accepting it would turn the property into a second way of registering successors, and a mistake in the wiring would only appear later as a wizard jumping somewhere unexpected. I therefore throw WizardFormException straight away, the same type GetNextPage already uses for a missing successor, and leave the previous choice untouched. The consequence is an ordering rule: pages must be added before one of them is selected. Null is always accepted and restores the default.

Because nextPages is protected, a subclass can remove a page after it has been selected. I check membership again inside GetNextPage, so a stale choice is skipped and the first remaining page is returned. Throwing there would be stricter, but a subclass that edits its own list has presumably withdrawn that route on purpose, and the head of the list is the documented default. The empty-list check stays first, so a page with no successors still throws with the same message even if an old choice is lingering.

Take a page with successors [A, B]. Under the present lines GetNextPage returns A, whatever the user has picked on the page. Under the new ones it still returns A while SelectedNextPage is null, returns B once SelectedNextPage is set to B, and returns A again after it is set back to null. If some unrelated page C is assigned while B is selected, the assignment throws and GetNextPage keeps returning B. Calling AddNextPage(C) first makes that same assignment legal.

There is one trap in adding a writable public property to a UserControl: the Windows Forms designer would want to show it and to write an assignment for it into generated code. The successors are wired up at run time, so such an assignment is at best noise. I mark the property as not browsable and hide it from designer serialization. The Wizard property is already not browsable, and having no setter it does not need the second attribute.

Existing callers should not notice anything. Nobody sets the new property today, so the field stays null and the default lookup takes the same two paths as before. Overrides that never call the base keep full control and simply ignore the selection, while those that end in base.GetNextPage() gain it for free. The moment at which the form asks for the next page still has to be checked; it is probably after validation, which would make ValidatePage or a control's event handler a suitable place to set the choice. Several comments say that only the first successor is ever used, and they have to be reworded along with the behaviour.

A test can drive this without showing a form, by building pages with the parameterless constructor. It should pin down the default result for [A, B], the result after selecting B, the return to A after null, the exception for an unregistered page together with the surviving earlier choice, and the unchanged exception for an empty list. A small subclass that removes the selected page from nextPages would cover the fallback, and appending another page after a selection should leave that selection in force.

@@ -2,7 +2,8 @@
  * Base control for a wizard step, holding its title, subtitle, type, back-button and help flags,
  * and the list of pages that may follow it. A page built with a parent wizard registers itself
  * through AddPage in the constructor, and Wizard then returns that parent. Subclasses override the
- * virtual hooks, which by default do nothing, accept the page, or return the first next page.
+ * virtual hooks, which by default do nothing, accept the page, or return the next page chosen
+ * through SelectedNextPage, falling back to the first one when no choice has been made.
  * Title and Subtitle raise their change events only when the text actually changes.
  */
 using System;
@@ -23,10 +24,12 @@
         private string _subtitle = "";
         private bool _backEnabled = true;
         private bool _help;
+        private WizardPage _selectedNextPage;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Candidate successors in insertion order; the default GetNextPage uses only the first.
+        /// Candidate successors in insertion order; the default GetNextPage uses the first unless
+        /// SelectedNextPage names another one of them.
         /// </summary>
         protected List<WizardPage> nextPages = new List<WizardPage>();
 
@@ -129,6 +132,34 @@
             }
         }
 
+        /// <summary>
+        /// The page that the default GetNextPage returns in place of the first next page. Null,
+        /// the initial value, means that no choice has been made and the first one is used.
+        /// </summary>
+        /// <exception cref="WizardFormException">
+        /// The assigned page has not been added as a next page of this page.
+        /// </exception>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibility(
+            System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public WizardPage SelectedNextPage
+        {
+            get
+            {
+                return _selectedNextPage;
+            }
+            set
+            {
+                // Only registered next pages can be chosen, so AddNextPage has to come first.
+                // A refused page leaves the previous choice in place; null withdraws the choice.
+                if (value != null && !nextPages.Contains(value))
+                {
+                    throw new WizardFormException("The selected page has not been specified as \"next\" page.");
+                }
+                _selectedNextPage = value;
+            }
+        }
+
         [System.ComponentModel.Browsable(false)]
         public WizardForm Wizard
         {
@@ -142,6 +173,7 @@
         public void AddNextPage(params WizardPage[] pages) 
         {
             // Pages are appended after any existing ones, and duplicates are kept.
+            // A choice already made through SelectedNextPage stays in force.
             nextPages.AddRange( pages);
         }
 
@@ -158,10 +190,16 @@
         public virtual WizardPage GetNextPage() 
         {
             // A page with no next pages throws rather than returning null; with pages [A, B] the
-            // result is A.
+            // result is A, or B if SelectedNextPage has been set to B.
             if (nextPages.Count == 0)
             {
                 throw new WizardFormException("No pages have been specified as \"next\" page.");
+            }
+            else if (_selectedNextPage != null && nextPages.Contains(_selectedNextPage))
+            {
+                // Checked again because subclasses can remove pages from the list after the
+                // choice was made; a removed page falls through to the first next page.
+                return _selectedNextPage;
             }
             else
             {
